A Wait For Item node whose accepted list is badly filled in gives its author no help. With no list at all, reading the node's display text throws instead of describing the node. Entries that have no item are silently left out of that text. At run time a node with nothing to accept finishes without a word, and one with blank entries starts its wait just as quietly. Make the display text safe and have it say what is wrong, and log a warning naming the problem when such a node starts. Dialog flow and the text of correctly filled nodes must stay as they are.

The node has two ways of being set up wrongly, and both are nearly invisible today. Either AcceptedItems is null or empty while AnyItem is off, or the list has entries whose Item is null. I want the person who wrote the dialog to learn which of these it is, both while looking at the node and when the dialog runs.

The display text is the worst spot. The displayInfo getter loops up to AcceptedItems.Length with no null check, and the comment above the loop admits that OnStart tolerates a null list. So for a node created in code with nothing assigned, reading displayInfo throws a NullReferenceException. An empty array does not throw, but yields an empty string, which says nothing about the node being unable to wait for anything.

Blank entries are handled quietly in the same loop. An entry whose Item is null is skipped, so a list holding an item called Key followed by a blank entry reads "Key, ", exactly what a list holding only Key would give. The author has no sign that the second slot was never filled.

OnStart is silent too. When AnyItem is off and the list is null or empty, it sets isFinished and returns. That is a sensible way out, but the dialog simply moves on, and because the return comes before the call to WaitForItems, FailNode is never handed over. Someone who set FailNode to 3 expecting it to cover bad items gets no explanation. A list made up only of blank entries goes the other way: it passes the check and a wait begins that probably nothing can satisfy.

I put the diagnosis in one private method that returns an empty string when all is well and a short phrase otherwise. Both displayInfo and OnStart need the same judgement, and two separate checks would sooner or later disagree. When AnyItem is on, the method reports nothing, since any collected item ends the wait and the state of the list is then no mistake. The phrase lists the positions of blank entries counted from zero, which matches how the Unity inspector numbers array elements.

For the display text I keep the names as they are built now and append the phrase. The existing trailing comma and space then work as a separator, so Key plus a blank entry becomes "Key, no item set in accepted element(s) 1". A null list with AnyItem off gives "no accepted items, and AnyItem is off" rather than an exception, and with AnyItem on it gives an empty string. A list of only Key still gives "Key, ", trailing separator included; tidying that is a different matter and would alter text that is not wrong.

I considered throwing from OnStart, and also finishing at once when every entry is blank. Throwing would turn a dialog that currently carries on into one that breaks. Finishing early looks attractive, but the description of FailNode says it also covers a wait that times out, and the controller is what receives that value. Ending the node myself would take that route away and send the player down the ordinary path as if an item had arrived. So flow stays put: a null or empty list still finishes immediately, and a list with blanks is still passed on unchanged.

The warnings differ according to what happens next. With FailNode at 3 and an empty list, the message ends by saying the node finishes without a wait and that FailNode 3 is not used. With blank entries it says the list is passed on as it is. A Debug warning fits better than an error here, because the dialog does continue in both cases, and UnityEngine is already imported.

A message that does not say where it comes from is of limited use in a long dialog, so I include m_owner, which OnNodeEntered stores. How readable that is depends on the owner's own ToString; at worst it is probably a type name. If it were null, string concatenation leaves the spot blank and does not fail, so the report cannot become a new source of exceptions.

The comments need to follow. The remark about the missing null check goes away with the gap it describes. The FailNode summary suggests it applies whenever something is wrong with the items, which is untrue for a null or empty list, so it should state that exception. The class summary and the one on AcceptedItems should mention the reporting.

Tests should pin the display text for a null list with AnyItem off and on, an empty list, a list with one blank entry among good ones, an all-blank list and a fully filled one. For OnStart they should check that an empty list still finishes at once and that a list with blanks still reaches the controller. The conversation tests already add a bare WaitForItem to a node's sequences; if that node is started there, it will now log a warning, so I still have to check that the test setup accepts a Debug call. The one that copies AnyItem and FailNode and compares them has no reason to notice any of this.

@@ -5,18 +5,21 @@
     /// <summary>
     /// Dialog node that waits until an item is collected: any item when AnyItem is set, otherwise
     /// one of AcceptedItems. FailNode is passed to the controller, which decides where to go on
-    /// failure.
+    /// failure. Problems in the accepted list are described in displayInfo and logged as a warning
+    /// when the node starts.
     /// </summary>
     [Serializable, DialogMenuItem("Inventory/Wait For Item"), DialogNameItem("Wait For Item")]
     public class WaitForItem : NodeSequence
     {
         /// <summary>
         /// In the situation where the previous node is expected to have given an item, these are the IDs we want to wait for.
+        /// Elements without an item are reported unless AnyItem is set; the list is still passed on as it is.
         /// </summary>
         public ItemDescriptor[] AcceptedItems;
         
         /// <summary>
         /// Which node to go to if something is wrong with the items, or the wait times out.
+        /// Not used when AcceptedItems is null or empty and AnyItem is off: the node then finishes without waiting.
         /// </summary>
         public int FailNode = -1;
         
@@ -36,14 +39,15 @@
             get
             {
                 string str = "";
-                // AcceptedItems is read without a null check here, though OnStart allows it to be
-                // null.
-                for (int i = 0; i < AcceptedItems.Length; i++)
+                // The list can be null on a node that was never filled in.
+                int count = AcceptedItems == null ? 0 : AcceptedItems.Length;
+                for (int i = 0; i < count; i++)
                 {
                     if (AcceptedItems[i].Item != null)
                         str += AcceptedItems[i].Item.DisplayName + ", ";
                 }
-                return str;
+                // The names come first, followed by whatever is wrong with the list.
+                return str + DescribeItemsProblem();
             }
         }
         /// <summary>
@@ -57,19 +61,64 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with AcceptedItems, or returns an empty string if there is nothing to
+        /// report. With AnyItem set every item counts, so the list is never a problem.
+        /// </summary>
+        private string DescribeItemsProblem()
+        {
+            if (AnyItem) return "";
+
+            if (AcceptedItems == null || AcceptedItems.Length == 0)
+                return "no accepted items, and AnyItem is off";
+
+            // Positions are zero based, like the element numbers in the inspector.
+            string emptyElements = "";
+            int emptyCount = 0;
+            for (int i = 0; i < AcceptedItems.Length; i++)
+            {
+                if (AcceptedItems[i].Item != null) continue;
+
+                if (emptyCount > 0)
+                    emptyElements += ", ";
+                emptyElements += i;
+                emptyCount++;
+            }
+
+            if (emptyCount == 0) return "";
+
+            if (emptyCount == AcceptedItems.Length)
+                return "no item set in any accepted element (" + emptyElements + ")";
+
+            return "no item set in accepted element(s) " + emptyElements;
+        }
+
+        private void WarnItemsProblem(string problem, string consequence)
+        {
+            Debug.LogWarning("Wait For Item (owner: " + m_owner + "): " + problem + "; " + consequence);
+        }
+
         protected override void OnNodeEntered(ISequenceNode owner, ISequenceController controller)
         {
             m_owner = owner;
         }
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
+            string problem = DescribeItemsProblem();
+
             // If only listed items count and the list is null or empty, nothing could satisfy the
-            // wait, so the node finishes at once.
+            // wait, so the node reports it and finishes at once.
             if (!AnyItem && (AcceptedItems == null || AcceptedItems.Length == 0))
             {
                 isFinished = true;
+                WarnItemsProblem(problem, "finishing without a wait, FailNode " + FailNode + " is not used");
                 return;
             }
+
+            // Elements without an item do not stop the wait, the controller still gets the list.
+            if (problem.Length > 0)
+                WarnItemsProblem(problem, "waiting with the list as it is");
+
             _waitData = controller.WaitForItems(AcceptedItems, AnyItem, FailNode);
         }
         protected override void OnUpdate(float nodeLocalTime, float prevTime,
